The first-login flag that decides whether the name screen appears is handled as raw strings in several places. Its preference key and its "true"/"false" values are typed out separately in the start-up check, in the loading-overlay check before connecting, and twice in the lobby callback. A typo in any one of them would quietly split the flag and bring the name screen back, or skip it, with nothing to catch it. The flag should be read and written in one place, and saved data must keep the same key and values.

Right now the fresh-user flag lives in PlayerPrefs under the literal "freshUser", stored as the string "true" or "false". Start_PhotonManger checks it with HasKey and a GetString comparison and writes "true". ConnectToPhoton compares it with "true" to decide whether to show the loading overlay. OnJoinedLobby compares it with "true" to decide whether to save the typed name, then writes "false". That is six spellings of the key and five spellings of the values across three methods. The comments around them talk about one flag, but the code repeats the storage details every time it touches it.

The weakness is that nothing ties those literals together. If someone later writes "FreshUser" in one spot, or stores "True", that spot reads differently from the rest. The start-up check would then keep showing the name screen, or OnJoinedLobby would never save the name. A user who already has the value on the device would notice this before the maintainer would.

I want one private constant for the key and one static bool property over it. The getter returns PlayerPrefs.GetString(FreshUserKey) == "true". The setter writes "true" or "false" depending on the value. The stored format stays exactly what it is now: same key, same two strings. Existing installs read the same, and a device that already has "false" stored still goes straight to ConnectToPhoton.

I could also fold the HasKey test into the getter, so a missing key counts as fresh. I am keeping it out on purpose, because the methods treat a missing key differently today. Start_PhotonManger treats a missing key as a fresh user. ConnectToPhoton and OnJoinedLobby use plain GetString, which returns an empty string for a missing key and so counts as not fresh. In practice Start_PhotonManger writes the key before either of the others runs, at least when it is called first. Menupage is the caller that starts things off, but ConnectToPhoton is also public and tests call it directly. Folding HasKey into the getter would make such a direct call show the loading overlay and overwrite "MyplayerName" on a device with no flag at all. So Start_PhotonManger keeps its own HasKey check, uses the shared key constant, and ORs with the property. The property's comment says a missing key reads as false.

The property is static because the flag describes the device's stored state, not this component instance. It is private, so nothing outside the class comes to depend on it. I keep the existing instance field IsFreshUser separate from it. That field means "the name UI is currently up" and drives the button gating in Update, which is a different thing from what is stored. The two names sit close together, so the new property's summary has to say plainly that it is the persisted flag. The existing comments in Start_PhotonManger, ConnectToPhoton and OnJoinedLobby still describe the behaviour correctly, since the values and the order of reads and writes stay the same.

Two examples show the behaviour is unchanged. On a fresh install with no key, Start_PhotonManger sees !HasKey as true. It shows LoginObj[0], sets the property to true, which stores "true", and sets IsFreshUser. Later ConnectToPhoton reads "true" and shows loading. OnJoinedLobby reads "true", saves NameInput.text as "MyplayerName" and stores "false", which is exactly what happens now. On a returning install with "false" stored, HasKey is true and the getter gives false. The else branch connects immediately, no overlay is shown, and OnJoinedLobby keeps the saved name. Again this matches the present lines.

A test should pin down the stored strings rather than the property. After running through OnJoinedLobby in multiplayer mode, PlayerPrefs.GetString("freshUser") should equal "false". After Start_PhotonManger on a cleared prefs store, it should equal "true". A direct ConnectToPhoton call with no key should leave the loading overlay hidden, which guards against someone later moving HasKey into the getter.

@@ -54,6 +54,21 @@
     /// </summary>
     bool IsFreshUser;
 
+    /// <summary>
+    /// PlayerPrefs key that stores the first-login flag as the string "true" or "false".
+    /// </summary>
+    const string FreshUserKey = "freshUser";
+
+    /// <summary>
+    /// The stored first-login flag, unlike IsFreshUser, which only tracks the name UI. A missing
+    /// key reads as false here; Start_PhotonManger checks HasKey itself.
+    /// </summary>
+    static bool StoredFreshUser
+    {
+        get { return PlayerPrefs.GetString(FreshUserKey) == "true"; }
+        set { PlayerPrefs.SetString(FreshUserKey, value ? "true" : "false"); }
+    }
+
     bool FromNameEnter;
 
     public Material low_bodyParts;
@@ -85,13 +100,13 @@
 
         // A missing key counts as a fresh user. The flag turns "false" only in OnJoinedLobby, so a
         // user who quits before reaching the lobby sees the name screen again.
-        if (!PlayerPrefs.HasKey("freshUser") || PlayerPrefs.GetString("freshUser") == "true")
+        if (!PlayerPrefs.HasKey(FreshUserKey) || StoredFreshUser)
         {
 
             Init_obj.SetActive(true);
             LoginObj[0].SetActive(true);
             LoginObj[1].SetActive(false);
-            PlayerPrefs.SetString("freshUser", "true");
+            StoredFreshUser = true;
 
             IsFreshUser = true;
         }
@@ -138,7 +153,7 @@
 
         // The loading overlay appears only on the first-name path, and OnJoinedLobby hides it when
         // it opens the multiplayer page.
-        if (PlayerPrefs.GetString("freshUser") == "true")
+        if (StoredFreshUser)
             CommonLoading.showLoading();
 
         Debug.Log("state : " + PhotonNetwork.connectionState);
@@ -170,7 +185,7 @@
 
         // The typed name is saved only while the flag is still "true", and later sessions reuse
         // the stored name.
-        if (PlayerPrefs.GetString("freshUser") == "true")
+        if (StoredFreshUser)
         {
             FromNameEnter = true;
             PlayerPrefs.SetString("MyplayerName", NameInput.text);
@@ -179,7 +194,7 @@
         PlayerName = PlayerPrefs.GetString("MyplayerName");
 
         IsFreshUser = false;
-        PlayerPrefs.SetString("freshUser", "false");
+        StoredFreshUser = false;
 
 
 
